The numeric prompt accepts any integer at all, even when the question clearly has limits. One prompt asks for a password of up to seven digits, yet a longer number is accepted and returned as if it were fine. Callers that need a range have to check the number after the dialog closes and reopen the prompt themselves. The dialog should let a caller set an optional lowest and highest allowed value. When the typed number falls outside them, it should stay open and show the allowed range. Prompts that set no limits must behave exactly as they do today.

Today the numeric branch of BtnDialogOk_Click is one TryParse that writes straight into _number. If the text parses, DialogResult is set to true and ShowDialog returns true. If it does not parse, _number is reset to 0 by the failed TryParse and Close makes ShowDialog return false. Any parsable integer counts as valid. The dialog does not know what range the question implies, so "-5", "0" and "2147483647" are all accepted on the same terms as "42".

That is a real gap for this dialog's job. One caller asks for a password "до 7 символов" and then copies dlg.Number into a byte buffer. Nothing stops an eight-digit or negative value from reaching that copy. The only place a caller can react is after ShowDialog has already returned, and by then the window is gone. The user would have to be prompted again from scratch. The check belongs inside the OK handler, where the dialog can still tell the user what went wrong.

I want two optional bounds, Minimum and Maximum, both int? and both null by default. A null bound does not limit anything. That keeps every existing construction site unchanged: neither constructor signature moves, and with both bounds null every parsable integer is still in range. Callers that want limits can set the properties in an object initializer or before calling ShowDialog. Nothing reads them until OK is clicked. I use properties rather than extra constructor parameters on purpose. The first constructor already has two optional parameters. The second one dispatches on MessageBoxButton, so adding parameters would mean duplicating both overloads and their argument orders.

The more interesting question is what happens on an out-of-range value. The existing contract for unparsable text is to close with false, and I keep that exactly, including Number going back to 0. A range violation is different, though: the user typed a real number and only needs to adjust it. Closing would throw that away and leave the caller to guess why. So on a range miss the window stays open. The message label gets a line below it that states the allowed range, the text in fieldBox is selected and focus goes back to it, so the next keystrokes replace the bad value. Esc still closes with false through BtnDialogEsc_Click, which I leave alone.

To show the hint without stacking it up on every failed attempt, I need the original message. Both constructors set lblMessage.Text from their message argument. I keep that value in a private baseMessage field in each constructor and rebuild the label as baseMessage plus a newline plus the hint each time. A second wrong value therefore replaces the hint instead of appending another one. The hint is in Russian, like the rest of the dialog's captions. It has three forms: both bounds ("от … до …"), only a lower bound and only an upper bound. It is only built after IsInRange has returned false, which cannot happen unless at least one bound is set. So the last form can safely assume Maximum has a value.

How Number is written has to change a little. If I kept parsing straight into _number, an out-of-range attempt followed by Esc would leave that rejected value in Number even though ShowDialog returned false. Instead I parse into a local. A failed parse sets _number to 0 explicitly and closes, as before. An in-range value is copied into _number just before DialogResult is set. An out-of-range value leaves _number as it was. For callers that never set bounds, the observable results are identical: a good parse gives the value and true, a bad parse gives 0 and false. The header comment and the doc comment on Number both describe TryParse filling the field directly, so both need rewording to match. The inline comment in the handler also needs a sentence about the range case.

A concrete example: with Minimum = 1 and Maximum = 9999999 and the user typing "12345678", today the result is Number = 12345678 and ShowDialog returning true. With the change the window stays open, and the label reads the original message followed by "Допустимые значения: от 1 до 9999999". Number keeps its earlier value, 0 on a fresh dialog. If the user then types "1234567" and presses OK, Number becomes 1234567 and ShowDialog returns true. Typing "abc" in the same setup still gives Number = 0 and false, as today.

With no bounds, "-5" parses and is in range, so today's result and the new result are both Number = -5 and true. That equivalence is the main regression to guard.

Some edge cases. The bounds are inclusive: value < Minimum and value > Maximum are the only rejections, so the bounds themselves are accepted. If a caller sets Minimum above Maximum, no value can pass. The user then sees a hint with an impossible range and can only cancel. That is a caller mistake, and I prefer surfacing it over silently swapping the bounds. Text mode is untouched. The IsTxtBox branch never looks at the bounds, and baseMessage is stored there too but only used from the numeric branch. The seed text in fieldBox ("1" in the second constructor, or box in the first) is not checked against the bounds up front. It is only checked when OK is pressed, the same moment every other value is checked.

I leave the fieldBox.Focus calls in both constructors alone. The only new focus handling is in the range-miss path, where fieldBox.SelectAll and Focus put the cursor back on the field. fieldBox is probably a plain TextBox, given how its Text is read and seeded, so SelectAll should be available. I still have to confirm that against the XAML before building.

Tests should pin down four things. First, with no bounds, behavior matches today for a valid number, a negative number and non-numeric text. Second, with bounds set, a value exactly at Minimum and exactly at Maximum is accepted, and one past either side keeps the dialog open with Number unchanged. Third, a second out-of-range attempt replaces the hint line instead of appending another. Fourth, cancelling after a rejected value returns false and leaves Number at its previous value, not at the rejected number. Unparsable text with bounds set should still close and reset Number to 0.

@@ -2,8 +2,9 @@
  * Shows a modal prompt that asks for one value: an integer typed into fieldBox, or free text typed
  * into fieldBoxTxt. A constructor fills in the labels and picks either the input mode or the
  * button set. The OK handler then checks the input and either sets DialogResult to true or just
- * closes the window. After ShowDialog returns true, callers read Number, which TryParse fills
- * directly.
+ * closes the window. After ShowDialog returns true, callers read Number, which holds the accepted
+ * value. Optional Minimum and Maximum bounds limit the numeric field; a parsable value outside them
+ * keeps the window open and shows the allowed range under the message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
     public partial class DialogGet : Window
     {
         /// <summary>
-        /// BtnDialogOk_Click writes here through TryParse, so a failed parse resets it to 0.
+        /// BtnDialogOk_Click sets it to the accepted value, resets it to 0 on a failed parse and
+        /// leaves it unchanged when the value is outside Minimum/Maximum.
         /// </summary>
         int _number = 0;
         public int Number {
@@ -31,6 +33,30 @@
         }
 
         /// <summary>
+        /// Optional inclusive lower bound for the numeric field. null means no lower bound.
+        /// </summary>
+        private int? minimum = null;
+        public int? Minimum {
+            get => minimum;
+            set => minimum = value;
+        }
+
+        /// <summary>
+        /// Optional inclusive upper bound for the numeric field. null means no upper bound.
+        /// </summary>
+        private int? maximum = null;
+        public int? Maximum {
+            get => maximum;
+            set => maximum = value;
+        }
+
+        /// <summary>
+        /// The message passed to the constructor, kept so the range hint replaces itself on
+        /// repeated attempts instead of piling up.
+        /// </summary>
+        private string baseMessage = "";
+
+        /// <summary>
         /// box seeds the numeric field. Setting _IsTxtBox to true shows the text box instead of the
         /// numeric one, and the OK check becomes "text is not empty".
         /// </summary>
@@ -40,6 +66,7 @@
             lblMessage.Text = message;
             fieldText.Text = field;
             fieldBox.Text = box;
+            baseMessage = message;
 
             IsTxtBox = _IsTxtBox;
 
@@ -66,6 +93,7 @@
             lblMessage.Text = message;
             fieldText.Text = field;
             fieldBox.Text = "1";
+            baseMessage = message;
 
             Title = title;
             switch (btn)
@@ -104,13 +132,48 @@
             {
                 // For "42", Number becomes 42 and setting DialogResult closes the window, so
                 // ShowDialog returns true. For "abc", Number becomes 0 and Close makes ShowDialog
-                // return false.
-                if (int.TryParse(fieldBox.Text, out _number))
+                // return false. A number outside Minimum/Maximum leaves Number unchanged, shows
+                // the allowed range under the message and keeps the window open for another try.
+                int value;
+                if (!int.TryParse(fieldBox.Text, out value)) {
+                    _number = 0;
+                    Close();
+                }
+                else if (!IsInRange(value)) {
+                    lblMessage.Text = baseMessage + "\n" + RangeHint();
+                    fieldBox.SelectAll();
+                    fieldBox.Focus();
+                }
+                else {
+                    _number = value;
                     DialogResult = true;
-                else
-                    Close();
+                }
             }
             
+        }
+
+        /// <summary>
+        /// True when value satisfies every bound that is set; an unset bound does not limit.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+                return false;
+            if (Maximum.HasValue && value > Maximum.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only called after IsInRange failed, so at least one bound is set.
+        /// </summary>
+        private string RangeHint()
+        {
+            if (Minimum.HasValue && Maximum.HasValue)
+                return "Допустимые значения: от " + Minimum.Value + " до " + Maximum.Value;
+            if (Minimum.HasValue)
+                return "Значение должно быть не меньше " + Minimum.Value;
+            return "Значение должно быть не больше " + Maximum.Value;
         }
 
         private void BtnDialogEsc_Click(object sender, RoutedEventArgs e)
